The project number field on Page1001 stops input at 8 characters, but the same field on Page1002 sets no limit, so an overlong number can be typed there. Both pages should accept project numbers up to the same length, so an entry valid on one page isn't too long on the other.

Create_Page1001_IVbsEdit_2010 sets TextLimit to 8, so its field caps what a user can type. Create_Page1002_IVbsEdit_2002 builds the matching field: its own comment says that caption and geometry are the same as C2010, and then that no TextLimit is set. Both fields take a project number, so I read this as an omission. The missing cap means the second page lets through input that the first page would never allow, and any complaint is left to OnValidate_Page1002_C2002 or to whatever runs later.

Take ten typed digits, 1234567890. On Page1001 the field stops after 12345678. On Page1002 nothing in the factory stops the last two digits, so the field holds all ten unless the control has some default limit of its own. With the cap in place Page1002 also stops at 12345678. An eight-character entry such as 20240017 fits in both fields before and after, so no entry that Page1001 accepts is lost.

I could simply write a second 8 into the C2002 factory, but two loose numbers are how the pages can drift apart again. A private constant that both factories read ties them together, and the value on Page1001 stays at 8. Trimming in the validate handler would also work, but the user would then see characters vanish after typing them, whereas TextLimit refuses them at entry, as the other page already does. The comments on both factories have to follow, because the one on C2002 would otherwise be false.

One case still has to be checked: a longer value delivered by Source_Page1002_C2002. TextLimit probably restricts typing only and leaves text set by code alone, and C2010 already lives with the same question. A test should build both edits, assert that their TextLimit values are equal and that the value is 8, and confirm that the source, focus and validate handlers on C2002 still fire. The factory signatures stay as they are, so the code that creates the Page1001 controls and returns the Page1002 subform needs no change.

@@ -85,9 +85,15 @@
 		}
 
 		/// <summary>
+		/// Longest project number a user can type. Shared by C2010 on Page1001 and C2002 on
+		/// Page1002, so that both pages accept the same entries.
+		/// </summary>
+		private const int ProjektnummerTextLimit = 8;
+
+		/// <summary>
 		/// This is the first field of the y 82 row and spans x 6 to 56, where the C2011 icon button
-		/// begins. TextLimit 8 caps the entry. Getting focus, losing it and validating each run a
-		/// C2010 handler.
+		/// begins. ProjektnummerTextLimit caps the entry. Getting focus, losing it and validating
+		/// each run a C2010 handler.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2010()
 		{
@@ -100,7 +106,7 @@
 			control.Visible = true;
 			control.Enabled = true;
 			control.TabStop = true;
-			control.TextLimit = 8;
+			control.TextLimit = ProjektnummerTextLimit;
 			control.OnGetSource += new __OnGetSourceHandler__(Source_Page1001_C2010);
 			control.OnSetFocus += new __OnSetFocusHandler__(OnSetFocus_Page1001_C2010);
 			control.OnKillFocus += new __OnKillFocusHandler__(OnKillFocus_Page1001_C2010);
@@ -461,8 +467,8 @@
 		}
 
 		/// <summary>
-		/// Caption and geometry match Page1001's C2010, but no TextLimit is set here. It reacts to
-		/// getting focus, losing focus and validation.
+		/// Caption and geometry match Page1001's C2010, and ProjektnummerTextLimit caps the entry
+		/// at the same length as there. It reacts to getting focus, losing focus and validation.
 		/// </summary>
 		private IVbsEdit Create_Page1002_IVbsEdit_2002()
 		{
@@ -475,6 +481,7 @@
 			control.Visible = true;
 			control.Enabled = true;
 			control.TabStop = true;
+			control.TextLimit = ProjektnummerTextLimit;
 			control.OnGetSource += new __OnGetSourceHandler__(Source_Page1002_C2002);
 			control.OnSetFocus += new __OnSetFocusHandler__(OnSetFocus_Page1002_C2002);
 			control.OnKillFocus += new __OnKillFocusHandler__(OnKillFocus_Page1002_C2002);
